The Set Entity State node lets me add and delete entity/state entries, but I can't change their order. To put an entry earlier or later, I have to delete it and add it again at the bottom. That also means re-picking the entity, GUID, state and every toggle by hand.

The order probably matters, since the entries are most likely applied in sequence. Each entry should get controls to move it one place up or down. Its settings, popup searches and available states must move with it. The first entry should not be movable further up, and the last should not be movable further down.

Today DrawQuestData draws each EntityIdStatePair in QuestData.EntityIdStatePairs in index order. Each entry carries its toggles, an entity popup or GUID field, and a state popup. The only per-entry structural control is DEL, plus ADD below the list. The node keeps three editor-only lists beside the payload: _entityIdSearchStates, _stateIdSearchStates and _modelsStates. Everything assumes that index i in each of them belongs to payload entry i. DEL respects this by calling RemoveAt(i) on all four lists, and ADD appends to all four. So the order shown is the insertion order, and the only way to reorder is to delete and re-add. Re-adding appends a fresh pair with default values and an empty state cache, which shows the "has no states" label until the entity changes.

What I want is a pair of buttons per entry, UP and DOWN. Each swaps the entry with its neighbour. The key constraint is alignment: swapping only the payload would leave entry i showing the popup search state and cached states of its former neighbour. The state popup would then offer states of the wrong entity. So a move has to swap the same two indices in all four lists. I'll put that in one private method, SwapEntries, so no caller can swap a subset. Beside it goes a small generic SwapItems helper that works on any List<T>, since the four lists have different element types. A plain temporary-variable swap keeps this independent of newer language features.

I considered calling RefreshStates on both indices after a swap instead of moving the editor state. But that reloads states from EntitySystemTools and resets the popup search objects' context for no reason. The cached data is already correct for each entry; it just has to travel with it. Swapping is cheaper and keeps whatever search text the user typed.

The second design point is when the swap happens. DEL mutates the list in the middle of the for loop, which shifts later entries under the running index. I don't want to copy that for moves. If I swapped i and i+1 while drawing i, the next iteration would draw the entry that was just drawn a second time. So UP and DOWN only record moveFrom and moveTo, declared as -1 before the loop. The swap is applied once after the loop, before the ADD button. Only one button can report a click per GUI event, so at most one move is pending. A DEL and a move cannot land in the same event either.

For the bounds, UP is disabled when i is 0 and DOWN when i is the last index, Count - 1. I disable the buttons through GUI.enabled rather than hiding them, so the row keeps the same layout for every entry. I save the incoming GUI.enabled and restore it afterwards, so the node still respects an outer disabled state. The post-loop apply also checks that both indices are non-negative and below the current Count. When EntityIdStatePairs is null, nothing is recorded and moveFrom stays -1, so the condition short-circuits before touching Count.

For an example, take three entries [A, B, C], where A targets some entity with its states cached in _modelsStates[0]. Today, to run A last, the user deletes A and adds a new default entry at index 2, losing A's entity, state, InSave and IsImmediate settings. With the change, clicking DOWN on A records moveFrom 0 and moveTo 1. After the loop the list is [B, A, C]. Clicking DOWN on A again gives [B, C, A], and A's state popup still lists A's states from the moved cache. For a single-entry list, both buttons are disabled: i > 0 is false, and i < Count - 1 is 0 < 0, also false.

The class header comment currently says the node adds or removes elements in all four lists together. That becomes incomplete, so I'll mention moving there as well. The SetEntityStateAction side reads the node's data as before, and no field or serialized shape changes. Only the order of entries in the existing list can now differ, which is the point.

A test, or a manual check in the editor, should pin down that after moving an entry, index k in each of the three editor lists still matches payload entry k. It should also check that moving the first entry up or the last entry down is impossible, and that a DEL click on another entry in a later event still removes the right element from every list.

@@ -4,8 +4,8 @@
  * editor-only lists: an entity popup state, a state popup state, and the cached states available
  * for that entity. Refresh builds those lists when they are empty and reloads the available states
  * for every entry. DrawQuestData draws each entry, reloads one entry's states when its entity
- * changes, and adds or removes an element in all four lists together so their indices stay
- * aligned.
+ * changes, and adds, removes or moves an element in all four lists together so their indices
+ * stay aligned. Moving an entry up or down changes the order in which entries are listed.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Extensions;
@@ -105,6 +105,23 @@
             _entityIdSearchStates[i].UpdateState();
         }
 
+        // Swaps entries a and b in the payload and in every editor list, so each entry keeps its
+        // own popup states and cached states after it moves. Both indices must be valid.
+        private void SwapEntries(int a, int b)
+        {
+            SwapItems(QuestData.EntityIdStatePairs, a, b);
+            SwapItems(_modelsStates, a, b);
+            SwapItems(_stateIdSearchStates, a, b);
+            SwapItems(_entityIdSearchStates, a, b);
+        }
+
+        private static void SwapItems<T>(List<T> list, int a, int b)
+        {
+            T tmp = list[a];
+            list[a] = list[b];
+            list[b] = tmp;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -144,6 +161,10 @@
 
             QuestData.IsCaching = RTEditorGUI.Toggle(QuestData.IsCaching, new GUIContent("Is caching", "Вкл/выкл операции кэширования"));
             RTEditorGUI.Separator();
+
+            // Move requested by UP or DOWN during this draw; -1 means no move.
+            int moveFrom = -1;
+            int moveTo = -1;
 
             if (QuestData.EntityIdStatePairs != null && QuestData.EntityIdStatePairs.Count > 0)
             {
@@ -191,6 +212,25 @@
 
                     element.InSave = RTEditorGUI.Toggle(element.InSave, new GUIContent("In save", "Изменения произойдут в сохранении игрока"));
                     element.IsImmediate = RTEditorGUI.Toggle(element.IsImmediate, new GUIContent("Is Immediate", "Состояние будет запущено сразу после смены"));
+                    // UP and DOWN only record the move; it is applied after the loop so the rest
+                    // of the entries are drawn in the order they had when drawing started.
+                    GUILayout.BeginHorizontal();
+                    bool wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && i > 0;
+                    if (GUILayout.Button("UP", GUILayout.Width(75f)))
+                    {
+                        moveFrom = i;
+                        moveTo = i - 1;
+                    }
+                    GUI.enabled = wasEnabled && i < QuestData.EntityIdStatePairs.Count - 1;
+                    if (GUILayout.Button("DOWN", GUILayout.Width(75f)))
+                    {
+                        moveFrom = i;
+                        moveTo = i + 1;
+                    }
+                    GUI.enabled = wasEnabled;
+                    GUILayout.EndHorizontal();
+
                     // Removes the entry and the element at the same index in each editor list,
                     // keeping all four aligned.
                     if (GUILayout.Button("DEL", GUILayout.Width(150f)))
@@ -206,6 +246,11 @@
                     GUILayout.EndVertical();
                 }
             }
+
+            // Applies a move recorded by UP or DOWN once every entry has been drawn.
+            if (moveFrom >= 0 && moveTo >= 0
+                && moveFrom < QuestData.EntityIdStatePairs.Count && moveTo < QuestData.EntityIdStatePairs.Count)
+                SwapEntries(moveFrom, moveTo);
 
             // Appends a default entry plus matching editor list elements. The new state cache
             // starts empty, so the "has no states" label shows until the entity changes or Refresh
